A hand-edited policies.json is accepted as is, even when it breaks the rules that Add enforces. A rule may sit in both allow and deny, or an entry may lack a zone or record pattern. Loading such a file should fail with a clear configuration error instead.

Load deserializes the file and only replaces a null document or null lists with empty lists. Every other rule is taken as written. Add, by contrast, refuses a rule with an empty zone or record pattern. It also refuses a rule that already sits in the other list, because a rule may not be both allowed and denied. Neither check runs on data that comes from disk. A file edited by hand can therefore hold states that the command line could never create.

Take a file whose allow and deny lists both hold the same rule. Today it loads without complaint. The evaluator probably settles it silently, since it checks deny before allow, so the allow entry is dead and nothing tells the user. A list entry written as null also loads today. It probably fails later with a NullReferenceException once the evaluator calls Matches on it, rather than with a configuration error. After the fix, both files stop at load with ExitCodes.ConfigurationError. The message names the file, just like the message for malformed JSON.

I add one private static validation step and call it from Load on the lists after the null-list fallback. It reuses the same SameAs comparison that Add and Remove use, so "same rule" means the same thing everywhere. The validation throws CliException itself. The surrounding catch only handles JsonException, so these errors pass through unchanged, and I/O errors still propagate as before. I could skip bad entries silently instead, but that would hide a broken policy. The file's own choice is to fail loudly on invalid content. The universal-allow refusal in Add stays where it is, because that rule is about what users may add.

The null or empty check runs first. Otherwise the conflict check could read members of a null rule. Duplicates inside a single list are still tolerated, just as Add treats a second copy as a no-op. A missing file still yields an empty policy. Tests should pin down several cases: a rule present in both lists, an entry with an empty zone, and a null entry. Each should give ConfigurationError. A valid file should still load unchanged.

@@ -52,13 +52,33 @@
             var content = JsonSerializer.Deserialize<PolicyFile>(File.ReadAllText(file), JsonDefaults.Files);
             // A JSON null document or null lists become empty lists, so Allow and Deny are never
             // null.
-            return new PolicyStore(directory, ns, content?.Allow ?? [], content?.Deny ?? []);
+            var allow = content?.Allow ?? [];
+            var deny  = content?.Deny ?? [];
+            Validate(file, allow, deny);
+            return new PolicyStore(directory, ns, allow, deny);
         }
         catch (JsonException error)
         {
             // Only JSON errors become a configuration error. I/O errors from reading the file
             // propagate unchanged.
             throw new CliException(ExitCodes.ConfigurationError, $"fichier de politique invalide ({file}) : {error.Message}");
+        }
+    }
+
+    private static void Validate(
+        string           file,
+        List<PolicyRule> allow,
+        List<PolicyRule> deny)
+    {
+        // A hand-edited file bypasses Add, so its invariants are checked again here: every rule
+        // names a zone and a record pattern, and no rule sits in both lists.
+        if (allow.Concat(deny).Any(rule => rule is null || String.IsNullOrEmpty(rule.Zone) || String.IsNullOrEmpty(rule.Record)))
+        {
+            throw new CliException(ExitCodes.ConfigurationError, $"fichier de politique invalide ({file}) : chaque règle doit indiquer une zone et un motif d'entrée.");
+        }
+        if (allow.FirstOrDefault(rule => deny.Any(rule.SameAs)) is { } conflict)
+        {
+            throw new CliException(ExitCodes.ConfigurationError, $"fichier de politique invalide ({file}) : la règle {conflict.Display()} figure à la fois dans allow et dans deny.");
         }
     }
 
